The remote player in a network race moves in visible steps. Its position only changes on the throttled position updates, and it stands still on every frame in between. We want an inspector option that makes it glide, moving a little on every frame and reaching the last received position by about the time the next one is read. It should also be possible to set a distance beyond which the gliding player is placed directly at the received position. Both stay off by default, so existing scenes behave as they do now. Positions should not be read any more often.

Update counts frames and calls UpdatePlayerPos only when frameCount is greater than NetworkMain.networkFactor. With a factor of 3 that is every fourth frame. UpdatePlayerPos is where the remote object is moved towards the received position, so on the other three frames nothing here moves it.

The size of each move adds to the effect. The Lerp call uses a lerpVal of 0.5, so an update closes half of the remaining gap in one go. Take a remote object 8 units behind its received position while that position stays put. The first update moves it 4 units in one frame, the second 2, the third 1. That gives 7 of 8 units, the 87.5% the comment mentions, reached in three visible hops.

With a target that keeps moving it does not get better. If the received position advances 8 units between updates, the object settles into hopping 8 units every fourth frame and is still 8 units behind after each hop. The average speed is right, but all the motion falls on one frame out of four.

The obvious shortcut is to lower networkFactor, so that updates happen on more frames. I leave that alone, because it belongs to NetworkMain and probably governs more than this movement. It would also make the component ask for the position more often, which smoother drawing does not need. Reading the position and moving the object are two separate jobs, and only the second has to happen on every frame.

Another candidate is to keep the Lerp and run it each frame with a smaller factor. A fixed factor per frame gives a different pace at different frame rates, and it never quite arrives. I prefer a constant speed over the interval: when a position is read, I measure the gap and divide it by the time the last interval took. Each frame then steps towards the target by that speed times Time.deltaTime. The SyncData struct already pairs a position with a speed, so it fits as the type of the target.

For the same 8 unit gap, with factor 3 and steady frames of 0.016 seconds, the interval is 0.064 seconds and the speed comes out at 125 units per second. The step is 2 units, taken on the frame that reads the position and on the three after it. The object passes 2, 4 and 6 and stands at 8 just before the next read. If the received position advances by another 8, the next four steps are 2 units each again, so the motion is even.

Order inside Update matters for that arithmetic. The elapsed time has to grow before the throttling check, so that the reading frame counts towards the interval it ends. The step has to come after the check, so that the same frame already uses the new target. That gives four steps for four frames; the other order would waste a frame on the old target.

Frames are not always equal, so the last interval is only a guess for the next. If the following frames are longer, the object arrives early, and MoveTowards stops it at the target instead of overshooting. If they are shorter, a small remainder is left and is included in the gap measured at the next read. Should the network deliver positions less often than they are read, some reads will probably find no gap and the object will pause there. Guessing ahead of the received data would be a different feature with its own errors.

Time can also stand still. If the time scale is zero, Time.deltaTime is zero and so is the elapsed time, and dividing by it would yield an infinite speed, which turns into a NaN once multiplied by zero. I set the speed to zero in that case. The object then waits, and the first read after time resumes computes a usable speed. The present Lerp keeps closing the gap even then, so this is a small difference in behaviour, confined to the new mode.

A very long gap needs its own answer. Covering everything in one interval means that a gap of 50 units becomes a streak across four frames. With a distance limit of 20, such a gap is closed at once and the speed is zero for that interval. A gap of exactly 20 is still glided through, because only a longer one counts. The right limit depends on the scale of the track, which I do not know from here, so the default is zero and means no limit; a negative value reads the same way. The limit applies only to gliding, because the existing movement should not change.

The early returns in UpdatePlayerPos need attention as well. They fire when no participant is connected or the race has not started. Without a reset there, the elapsed time would keep growing through the whole countdown, and the first speed of the race would be far too low. So both paths drop the target and reset the clock. They run on every throttled frame, which means the first read of the race sees one ordinary interval. If the race stops in the middle of an interval, the object may still finish its glide until the next check, but it goes no further than a position it has already received.

Two more situations can leave a stale target behind. One is disabling and re-enabling the component, which OnEnable already treats as a fresh start for the frame counter, so the target is dropped there too. The other is switching the option off while playing. The existing branch clears the target before it runs its Lerp, so switching the option on again waits for a new position. That clearing touches only the new state, so with the option off the Lerp and its result remain the same.

For the rest of the program little should be noticeable. The new settings are additional public fields with defaults that keep the current movement. Other code sets currentPlayer, reads networkCmd, sets isplayer2DataSyncing and calls SendNetworkCommand on this component, and none of that is involved. One detail is that lerpVal is not assigned while gliding, since no Lerp takes place; anything that reads it would have to be checked before turning the option on. The comments that describe the throttling, the re-enabling and the half-gap rule need rewording, because each now has to allow for the second mode.

A test should first pin the default: with the option off and a gap of 8, one update leaves the object at 4 and the frames between leave it there. With the option on, it should check that the object moves on every frame of an interval, lands on the target without passing it, and starts at a normal speed after a long wait for the race. Further cases are a gap at the limit and one just above it, and an interval with zero elapsed time, after which the position must still be a finite number.

@@ -21,6 +21,16 @@
     /// Start sets this back to 0.016, whatever the inspector holds.
     /// </summary>
     public float lerpTime = 0.016f;
+    /// <summary>
+    /// When set, the network player moves a little on every frame towards its last received
+    /// position, instead of jumping half of the gap on each position update.
+    /// </summary>
+    public bool smoothMovement = false;
+    /// <summary>
+    /// With smoothMovement set, a gap longer than this (in world units) is closed at once instead
+    /// of being glided through. 0 or less means that there is no limit.
+    /// </summary>
+    public float snapDistance = 0f;
     [HideInInspector]
     public NetworkMessageGenerator networkMessageGenerator;
     [HideInInspector]
@@ -31,6 +41,11 @@
     public GameObject networkPlayer;
     private Timer startTimer;
     private List<SyncData> syncDataList = new List<SyncData>();
+    // Position the network player is gliding to, and the speed that gets it there in time.
+    private SyncData syncTarget;
+    private bool hasSyncTarget = false;
+    // Time since the last position update, in seconds.
+    private float syncElapsed = 0f;
     private bool timerEventReceived = false;
     private int frameCount = 0;
     public int networkCmd = 0;
@@ -47,10 +62,12 @@
 
     #region FUNCTIONS
     /// <summary>
-    /// Restarts the throttling counter when the component is re-enabled.
+    /// Restarts the throttling counter when the component is re-enabled, and drops any target
+    /// left over from the smooth movement.
     /// </summary>
     void OnEnable()
     {
+        ClearSyncTarget();
         frameCount = 0;
     }
 
@@ -83,26 +100,39 @@
             timerEventReceived = true;
             GameGlobals.Get().StartPacketRecording();
         }
+        syncElapsed += Time.deltaTime;
         frameCount++;
-        // The check is "greater than", so with networkFactor 3 positions update every 4th frame.
+        // The check is "greater than", so with networkFactor 3 the position is read every 4th frame.
         if (frameCount > NetworkMain.networkFactor)
         {
             UpdatePlayerPos();
             frameCount = 0;
         }
-    }
-
-    /// <summary>
-    /// Moves the network player towards its last received position
+        // The smooth movement takes a step on every frame, also on those without a position update.
+        if (smoothMovement && hasSyncTarget)
+        {
+            FollowSyncTarget();
+        }
+    }
+
+    /// <summary>
+    /// Reads the last received position and moves the network player towards it or, with
+    /// smoothMovement set, makes it the target for the steps of the following frames
     /// </summary>
     void UpdatePlayerPos()
     {
         // With no connected participant, or before the race starts, there is nothing to follow.
         if (MultiplayerGameManager.Instance == null || MultiplayerGameManager.Instance.GetConnectedPlayer() == null)
+        {
+            ClearSyncTarget();
             return;
+        }
 
         if( startTimer.raceStart == false )
+        {
+            ClearSyncTarget();
             return;
+        }
 
         float[] Plrtransform = new float[2];
         Plrtransform[0] = currentPlayer.transform.position.y;
@@ -113,13 +143,63 @@
         if( MultiplayerGameManager.Instance != null && MultiplayerGameManager.Instance.GetConnectedPlayer() != null)
             tempPos = MultiplayerGameManager.Instance.GetPlayerPos(MultiplayerGameManager.Instance.GetConnectedPlayer().ParticipantId);
 
-        // Each update closes half of the remaining gap, so after three updates 87.5% of the
-        // distance is covered.
+        if (smoothMovement)
+        {
+            SetSyncTarget(tempPos);
+            return;
+        }
+        // A target from before smoothMovement was switched off must not be picked up again later.
+        ClearSyncTarget();
+
+        // Without smoothMovement each update closes half of the remaining gap, so after three
+        // updates 87.5% of the distance is covered.
         lerpVal = 0.5f;
         lerpVal = Mathf.Clamp(lerpVal, 0.0f, 1.0f);
         networkPlayer.transform.position = Vector3.Lerp(networkPlayer.transform.position, tempPos, lerpVal);
 
 
+    }
+
+    /// <summary>
+    /// Makes a received position the target of the smooth movement
+    /// </summary>
+    /// <param name="receivedPos"></param>
+    void SetSyncTarget(Vector3 receivedPos)
+    {
+        float gap = Vector3.Distance(networkPlayer.transform.position, receivedPos);
+
+        // Gliding through a very long gap in one interval would look like a streak.
+        if (snapDistance > 0f && gap > snapDistance)
+        {
+            networkPlayer.transform.position = receivedPos;
+            gap = 0f;
+        }
+
+        // The interval that just ended is the best guess for the next one, so the gap is spread
+        // over that time. While the time scale is 0 no time passes, and the player waits.
+        syncTarget.pos = receivedPos;
+        syncTarget.speed = syncElapsed > 0f ? gap / syncElapsed : 0f;
+        hasSyncTarget = true;
+        syncElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the network player one frame further towards the target of the smooth movement
+    /// </summary>
+    void FollowSyncTarget()
+    {
+        // MoveTowards stops at the target, so a long frame cannot carry the player past it.
+        float step = syncTarget.speed * Time.deltaTime;
+        networkPlayer.transform.position = Vector3.MoveTowards(networkPlayer.transform.position, syncTarget.pos, step);
+    }
+
+    /// <summary>
+    /// Forgets the target of the smooth movement and restarts the interval time
+    /// </summary>
+    void ClearSyncTarget()
+    {
+        hasSyncTarget = false;
+        syncElapsed = 0f;
     }
 
     /// <summary>
